Once the first and second speech balloons on the stamp board have shrunk away, they stay alive at zero scale and keep doing per-frame work until the popup closes. They should cost nothing after they vanish, with the shrink itself looking the same.

Each of the two balloons has an Update callback that returns early until its flag, TalkBalloon1Destroy or TalkBalloon2Destroy, is set. After that it lowers angle by animeSpeed and derives scale from the sine while progress is above zero. When progress reaches zero the else branch takes over and assigns scale = 0 on every later update. Nothing in the callback ends this, so an invisible object goes on being updated, and its UpdateScale callback presumably keeps feeding the same zero scale to the transform.

For the first balloon, angle starts at 90 and drops by 5. On update 17 after the flag is set, angle is 5 and scale is about 0.087; on update 18, angle is 0 and scale is exactly 0. Today update 19 takes angle to -5 and writes 0 again, and update 600 takes it to -2910 with the same result. With the new lines, update 17 gives the same 0.087 and the balloon stays. On update 18 progress is 0, so IsDestroy returns true and the builder can remove the object. The second balloon follows the same rule.

I tie removal to progress rather than to the flag, because the flag marks the start of the shrink and destroying on it would cut the animation off. A fixed delay would be fragile too, since the shrink advances per update and lasts longer at a low frame rate. An early return alone would save almost nothing, because the sine is already skipped by then and the object would still exist. The else branch becomes unnecessary: scale is startScale times progress, so it is already 0 when progress is 0, and it holds if one more Update runs before removal.

Before the flag is set progress is untouched and still positive, so neither balloon can disappear early. The comment saying the first balloon's scale stays at 0 has to change as well. I still need to check that destroying the second balloon does not release textures used elsewhere on the board. A test should pin that each balloon survives while its flag is false, is still present at update 17 of the shrink, and is gone shortly after update 18.

@@ -368,8 +368,8 @@
     IVFGameObjectBuilder CreateTalkBalloon1Builder(VFPosition stampPosition)
     {
         // Waits for TalkBalloon1Destroy, then angle falls by 5 per update and scale is sin(angle).
-        // The first step gives about 0.996, and after 18 updates angle 0 gives scale 0, where it
-        // stays.
+        // The first step gives about 0.996, and after 18 updates angle 0 gives scale 0 and the
+        // balloon is destroyed.
         float startScale = 1;
         float animeSpeed = 5;
         float angle = 90;
@@ -399,12 +399,11 @@
                 progress = Mathf.Sin(angle * Mathf.Deg2Rad);
                 scale = startScale * progress;
             }
-            else
-            {
-                scale = 0;
-            }
-
-        };
+
+        };
+
+        // Fully shrunk: remove the balloon so it no longer costs anything per frame.
+        builder.IsDestroy += () => { return progress <= 0.0f; };
 
         builder.UpdateScale += () =>
         {
@@ -469,12 +468,11 @@
                 progress = Mathf.Sin(angle * Mathf.Deg2Rad);
                 scale = startScale * progress;
             }
-            else
-            {
-                scale = 0;
-            }
-
-        };
+
+        };
+
+        // Fully shrunk: remove the root together with its balloon, icon and label.
+        builder.IsDestroy += () => { return progress <= 0.0f; };
 
         builder.UpdateScale += () =>
         {
